A "Not Interested" pin type that is hidden, or has no code, is kept out of the pin grouping, yet it can still receive its two built-in sub-options and so reach the marker wheel. Such a type should be treated as absent there too, with the "notinter" type still considered, so that hiding it really removes the choice.

SetPins filters the incoming list before it calls FindSubpins: a type that is hidden or has a blank code is dropped. The next step ignores that rule. It asks SysalinAPI.TryGetPinType for "Not Interested", then for "notinter", and accepts whatever is not null. The comment below says that an existing type without child pins gets two built-in options, and InitSubdispositionMenu later receives the same _subPins. So a type that was just filtered out can come back through this lookup. TryGetPinType probably returns hidden types as well, since SetPins has to filter the list from the API itself; that is worth confirming.

Take a type with code "notinter", hide set to true and no child pins. Today the Where call drops it, but the lookup still returns it, childGrp is not null, and the built-in options are attached. With the new lookup both names give null and nothing is attached. The same type with hide false passes the check and childGrp is the same object as today.

I want one rule in one place, so the condition from the lambda becomes a small predicate that both the grouping and the lookup use. Testing hide only once childGrp is chosen would be shorter, but then a hidden "Not Interested" type would end the search and a separate, visible "notinter" type would never be tried. Checking inside each lookup lets the second name take over, which is a deliberate difference: that visible type can now get the options when it has no child pins. The blank-code half of the rule matters too, because a type without a code has nothing usable to be grouped under.

The filter result for the main list is unchanged, as the predicate holds the same two conditions. A test should pin down a hidden childless type, a visible childless one, a type with a blank code, and a hidden first name beside a visible second one. How FindSubpins treats visible children of a hidden parent is a separate question that I leave alone.

@@ -86,12 +86,13 @@
         private void SetPins(List<SysalinPinType> pinTypes)
         {
             // Hidden types and types without a code are left out before grouping.
-            _subPins = FindSubpins(pinTypes.Where(p => !p.hide && !string.IsNullOrWhiteSpace(p.code)).ToList());
-
-            SysalinPinType childGrp = SysalinAPI.TryGetPinType("Not Interested");
+            _subPins = FindSubpins(pinTypes.Where(IsSelectable).ToList());
+
+            // A type left out above counts as missing here too, so the second name is tried.
+            SysalinPinType childGrp = FindSelectableType("Not Interested");
             if(childGrp == null)
             {
-                childGrp = SysalinAPI.TryGetPinType("notinter");
+                childGrp = FindSelectableType("notinter");
             }
             // If that type exists but has no child pins, it gets two built-in options that use the
             // sprites registered in Start.
@@ -120,6 +121,20 @@
 
             radialMenu.SetPieceImageSprites(pin, _pinTypes, OnRadialButtonClick, false);
 			InitSubdispositionMenu(_subPins);
+        }
+
+        /// <summary>
+        /// Whether a type may be offered in the menus: it is not hidden and has a code.
+        /// </summary>
+        private static bool IsSelectable(SysalinPinType pinType)
+        {
+            return !pinType.hide && !string.IsNullOrWhiteSpace(pinType.code);
+        }
+
+        private static SysalinPinType FindSelectableType(string name)
+        {
+            SysalinPinType pinType = SysalinAPI.TryGetPinType(name);
+            return pinType != null && IsSelectable(pinType) ? pinType : null;
         }
 
         protected virtual void OnRadialButtonClick(string code)
